Every time a module is opened on a machine where a prerequisite is missing, the check for that module goes through the whole prerequisite table again just to pick out the few rows that belong to it. Finding a module's rows should cost little on repeated checks. Which components are reported missing, and in what order, must stay as it is, also after the table is replaced.

CheckModulPrerequisite builds a new DataView on each call, with a RowFilter made of the ModulID and the text from GetFilterString. A DataView with a new filter has to parse the expression and evaluate it against every row of LoPolisPrerequisite before it can give back the first match. frmMain calls this method for "_OS" and again for individual modules, so the same scan is repeated with only the ID differing. The views are never disposed either, so old ones probably stay attached to the table for a while and have to be kept current when SetImage writes to a row.

The part of the filter that depends on the module is a plain equality, which is what a sorted view answers well. I keep one DataView, filtered by GetFilterString alone and sorted by ModulID, and ask it for a module's rows with FindRows. The filter is then evaluated for the whole table once, and each later check is a key lookup. A dictionary of row lists would also do, but it would go stale if rows of the table were changed, whereas a DataView follows its table. It also compares strings by the table's own rules, as the filter expression does, so I do not have to choose a comparer and risk a difference in letter case.

Take a table of 200 rows of which 4 carry "_OS". Today a check for "_OS" evaluates the combined filter 200 times to reach those 4 rows, and a check for "5" evaluates it 200 times more. With the sorted view the first check pays for the 200 evaluations and the sort, and the check for "5" goes straight to its range. The registry is still read on every call for every matching row that has a key name and a value name to look up, so a component installed in the meantime is noticed exactly as it is now.

The one thing that can go wrong is the setter. A view built on the old table would keep answering from it, so assigning LoPolisPrerequisite has to drop the view, and the next check builds it on the new table. A null ModulID becomes an empty literal in today's filter; I pass an empty string as the key to keep that, because a null key could match rows whose ModulID is null. An ID containing an apostrophe, which breaks the filter text today, simply becomes a key that is compared as it stands. The parentheses around the bitness condition are no longer needed, since that condition is now the entire filter.

FindRows returns an array, so writing the Image column during the loop cannot shift the rows being walked. Rows with equal ModulID should come back in table order, and a test should pin that down with a module that has two missing rows. It should also check the same module twice, check an ID with no rows, and assign a different table between two checks to see that the second one uses the new rows.

@@ -61,10 +61,27 @@
                 return loPolisPrerequisite;
             }
             // Replacing the table neither adds the Image column, rebuilds outputTable nor resets
-            // the cached AllInstalled result.
+            // the cached AllInstalled result; only the view built on the old table is dropped.
             set
             {
                 loPolisPrerequisite = value;
+                prerequisiteByModul = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows for the current bitness sorted by ModulID, so that FindRows can look up one
+        /// module's rows without filtering the whole table on every check.
+        /// </summary>
+        private DataView prerequisiteByModul;
+        private DataView PrerequisiteByModul
+        {
+            get
+            {
+                if (prerequisiteByModul == null)
+                    prerequisiteByModul = new DataView(LoPolisPrerequisite, GetFilterString(), "ModulID", DataViewRowState.CurrentRows);
+
+                return prerequisiteByModul;
             }
         }
 
@@ -121,22 +138,21 @@
 
             bool runningOn64bit = cm.Is64bit.Value;
 
-            // The parentheses matter because AND binds tighter than OR: for ModulID 5 on 64-bit,
-            // without them every bitness-3 row of any module would also match.
-            DataView dv = new DataView(LoPolisPrerequisite, "ModulID = '" + ModulID + "' AND (" + GetFilterString() + ")", "", DataViewRowState.CurrentRows);
-
-
-            for (int i = 0; i < dv.Count; i++)
+            // FindRows returns an array, so SetImage can change the rows while they are walked. A
+            // null ModulID is looked up as an empty one, because a null key could match null rows.
+            DataRowView[] modulRows = PrerequisiteByModul.FindRows(ModulID ?? "");
+
+            foreach (DataRowView drv in modulRows)
             {
                 // Unlike CheckPrerequisite, rows are not deduplicated here, so each missing row is
                 // listed.
-                if (!CheckRegistry(runningOn64bit, dv[i]["RegistryKeyName"], dv[i]["RegistryValueName"], dv[i]["RegistryKeyName2"], dv[i]["RegistryValueName2"]))
+                if (!CheckRegistry(runningOn64bit, drv["RegistryKeyName"], drv["RegistryValueName"], drv["RegistryKeyName2"], drv["RegistryValueName2"]))
                 {
                     // The picture is set on the source row first so the copied ItemArray carries
                     // it.
-                    SetImage(dv[i].Row);
-
-                    outputTable.Rows.Add(dv[i].Row.ItemArray);
+                    SetImage(drv.Row);
+
+                    outputTable.Rows.Add(drv.Row.ItemArray);
 
                 }
             }
